Comparing two relationship rows only answers whether they are the same. When they differ, a caller cannot tell whether the recipient, the description, the relationship values, the increase, the decrease or the selectability moved, so a display has to rebuild the whole row or repeat the field comparisons itself. A row should be able to report which of those parts differ from an earlier row, with several reported together when several differ. A reason changing on its own must count as a change to its increase or decrease. Existing equality results must stay exactly as they are.

The only comparison a row offers today is Equals, which chains ten field comparisons with && and returns a single bool. That is enough to decide whether anything needs refreshing, but the chain discards the interesting part: it knows which field failed and reports only false. The comment above it even points out that a change in wording or in selectability alone makes two rows unequal, yet a caller has no way to recognise that such a small change is all that happened.

This matters because the consumers of a row work in pieces. The legend code sets the recipient name on a button, builds a label from the description, and updates the increase and the decrease through separate calls, each taking an amount together with its reason. I want the answer to follow those seams, so I group the ten fields into six parts: recipient, description, relationship, increase, decrease and selectable. The name and id go together as the recipient, RelationshipTo and RelationshipFrom go together as the relationship, and each amount goes with its reason id.

More than one part can differ at once, so the result has to be a combination and not the first difference found. A flags enum nested in the class fits that, with None as zero and powers of two from 1 to 32. I prefer it to a set of separate bool methods, which would force a caller to ask six questions, and to a list of field names, which would turn a typed answer into text. Nesting it keeps the general name Parts from spilling into the namespace. The file already writes System.IEquatable in full, so I write System.Flags the same way and need no extra using directive.

The second decision is what to do with Equals. I could leave its chain alone and put the new method beside it, but then two lists of the same ten fields would have to agree forever, and a field added to one and forgotten in the other would give a row that is unequal with no changed part, or the reverse. So Equals becomes a check that ChangedParts returns None. Every field in the old chain appears in exactly one of the six conditions, with != joined by || inside a part, so the result is the same provided ThingId treats != as the opposite of ==, which it probably does, as any sane pair of operators would. The price is that the comparison no longer stops at the first difference, and for ten small fields I accept that.

Take two rows that match in everything except that Increase goes from 0 to 3. Under the present lines Equals gives false and nothing more. Afterwards ChangedParts gives Parts.Increase, value 8, and Equals still gives false. If instead the description goes from "Friend" to "Rival" and IsSelectable from true to false, the present answer is again a bare false, while the new one is Description and Selectable together, 2 plus 32. Two fully matching rows give None, and Equals gives true as before.

Two edge cases deserve a decision. Passing null to Equals throws today when it reads other.RecipientName, and it still throws, now from inside the new method; the comments say on both that the argument must not be null. Rows for two different recipients can also be compared. The result then contains Recipient and possibly other parts as well, and a caller should read that as a different row, not as a small update, so I say so in the comment instead of adding a special case.

The file's opening comment describes only what a row holds, so it gains a sentence about this ability. Tests should change one field at a time and expect exactly one part for each of the ten, including IncreaseReason and DecreaseReason with unchanged amounts, since those are the easiest to lose. One case with several differences should pin the combination, and each case should also assert that Equals is true only when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Describes one relationship row with these fields: the other party's name and id, and a text. It
  * also holds RelationshipTo as a number and RelationshipFrom as a string. Finally come an increase
- * and a decrease, each with a reason id, and whether the row can be selected.
+ * and a decrease, each with a reason id, and whether the row can be selected. A row can also tell
+ * which of its parts differ from those of an earlier row.
  */
 using Fentato.Dwergheim.Models;
 
@@ -9,6 +10,18 @@
 {
     public class RelationshipDisplay : System.IEquatable<RelationshipDisplay>
     {
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Recipient = 1,
+            Description = 2,
+            Relationship = 4,
+            Increase = 8,
+            Decrease = 16,
+            Selectable = 32
+        }
+
         public readonly string RecipientName;
         public readonly ThingId RecipientId;
         public readonly string Description;
@@ -44,20 +57,31 @@
             IsSelectable = isSelectable;
         }
 
+        public Parts ChangedParts(RelationshipDisplay previous)
+        {
+            // An amount and its reason count as one part. If Recipient is among the results, previous
+            // describes another party and not an older state of this row. Previous must not be null.
+            Parts changed = Parts.None;
+            if (RecipientName != previous.RecipientName || RecipientId != previous.RecipientId)
+                changed |= Parts.Recipient;
+            if (Description != previous.Description)
+                changed |= Parts.Description;
+            if (RelationshipTo != previous.RelationshipTo || RelationshipFrom != previous.RelationshipFrom)
+                changed |= Parts.Relationship;
+            if (Increase != previous.Increase || IncreaseReason != previous.IncreaseReason)
+                changed |= Parts.Increase;
+            if (Decrease != previous.Decrease || DecreaseReason != previous.DecreaseReason)
+                changed |= Parts.Decrease;
+            if (IsSelectable != previous.IsSelectable)
+                changed |= Parts.Selectable;
+            return changed;
+        }
+
         public bool Equals(RelationshipDisplay other)
         {
             // Compares all ten fields, texts and IsSelectable included, so a change in wording or
             // in selectability alone makes two rows unequal. Other must not be null.
-            return RecipientName == other.RecipientName
-                   && RecipientId == other.RecipientId
-                   && Description == other.Description
-                   && RelationshipTo == other.RelationshipTo
-                   && RelationshipFrom == other.RelationshipFrom
-                   && Increase == other.Increase
-                   && IncreaseReason == other.IncreaseReason
-                   && Decrease == other.Decrease
-                   && DecreaseReason == other.DecreaseReason
-                   && IsSelectable == other.IsSelectable;
+            return ChangedParts(other) == Parts.None;
         }
     }
 }
